KEC_VisualRowMismatchMessage says that control rows and executing rows share a visual row, but never which one. When no pin is supplied, its text gives a developer no position at all. Code that raises the message should be able to state the affected visual rows through an optional VisualRows property, and read them in DevelopmentMessage. Messages raised without it must keep today's text.

The message exists for one finding: control rows and executing rows fall in the same visual row. The three constructors fill the back-reference collections from queries and pins, and each gives DevelopmentMessage the same fixed sentence. The row itself, the one fact the finding is about, has no place of its own. A reader has to work it out from a pin or a selection query, and one of the inputs is a query with an optional pin, so there may be no pin to start from.

I want the row to be something the raising code states, not something this class infers. Taking the Y of each pin would be tempting, but a pin position is probably not guaranteed to use the same numbering as visual rows, and it fails exactly when the pin is absent. So VisualRows takes the caller's numbers as they are and translates nothing.

An extra constructor parameter would have to be repeated in all three constructors, and a further overload risks making a null third argument ambiguous. An init-only property avoids both: it is set in an object initializer after whichever constructor ran, so one accessor serves every form. By then DevelopmentMessage already holds its sentence, and the accessor can extend it without repeating the literal. That relies on the inherited property being readable from here, which is very probably so but is worth confirming with a build.

The type is a collection because several queries may well cover more than one row. The accessor copies the input into a SortedSet, which removes repeats, gives a stable ascending order and detaches the message from a list the caller may change later. For a message raised today the text is "Control rows and executing rows are in the same visual row!". With VisualRows set to 7, 4, 7 it becomes that sentence followed by " Visual rows: 4, 7.", and the property returns 4 and 7. With only 4 the ending is " Visual row: 4.". An empty collection leaves the sentence alone, so a caller that found no row number does not produce a dangling label. A null collection is refused by the SortedSet constructor with an ArgumentNullException, which fits the non-nullable type.

Code that never mentions VisualRows does not run the accessor, so its text is unchanged and the property reads as empty. The header comment should mention the property, since it describes how the message is put together. Tests should pin down the unset and empty cases against the exact present sentence, the singular and plural endings, and the ordering and repeat removal for 7, 4, 7. It is also worth setting the property once after each of the three constructors, because the design rests on the sentence being in place before the initializer runs.

@@ -3,7 +3,9 @@
  * fall in the same visual row. The three constructors first pass the KEC kind, this check kind and
  * true to EvidenceMessage. They then fill the inherited back-reference collections from one of
  * three inputs: one query and an optional pin, many queries and one pin, or many queries and a
- * sequence of pin tuples.
+ * sequence of pin tuples. Each constructor also sets the same fixed DevelopmentMessage.
+ * A caller that knows the affected visual rows can set VisualRows in an object initializer,
+ * which appends the row numbers to that text.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,33 @@
 
 public sealed class KEC_VisualRowMismatchMessage : EvidenceMessage
 {
+    private readonly IReadOnlyCollection<uint> _visualRows = Array.Empty<uint>();
+
+    /// <summary>
+    /// The visual rows shared by control rows and executing rows, in ascending order and without
+    /// repeats. The numbers are kept as the caller counts them. Empty when the caller gave none.
+    /// </summary>
+    /// <example>
+    /// Setting 7, 4, 7 gives the text
+    /// "Control rows and executing rows are in the same visual row! Visual rows: 4, 7."
+    /// </example>
+    public IReadOnlyCollection<uint> VisualRows
+    {
+        get => _visualRows;
+        init
+        {
+            var rows = new SortedSet<uint>(value);
+            _visualRows = rows;
+            if (rows.Count == 0)
+                return;
+
+            // The initializer runs after the constructor, so DevelopmentMessage is already filled.
+            var label = rows.Count == 1 ? "Visual row" : "Visual rows";
+            var rowList = string.Join(", ", rows);
+            DevelopmentMessage = $"{DevelopmentMessage} {label}: {rowList}.";
+        }
+    }
+
     public KEC_VisualRowMismatchMessage(
         object context,
         string selectionQuery,
